When staging edits the event-to-MMF table during play, nothing changes, because the table is only taken up when a new event bus is bound. Let them apply the current table to the running session from the component's Inspector, so feedbacks can be tuned without restarting play.

The bindings array is read only inside RebuildMap, and Bind returns early when it is given the bus it already holds. So once a session is bound, the table is effectively frozen. Suppose play starts with the single row {DealBegin, A}. If someone then adds {CardFlipBegin, C}, card flips stay silent, because Sub decides what to subscribe to from the map and that map was built before the row existed. If they change the DealBegin row from A to B, A keeps playing. The people who edit this table are tuning sound and light by eye, so having to restart play for each adjustment is a real cost.

I want an explicit action in the component's context menu that runs the same sequence Bind runs, minus the bus swap: UnsubscribeAll, RebuildMap, SubscribeAll. Rebuilding the map alone is not enough. It would fix the swap from A to B, but the new CardFlipBegin key would still have no subscription. Disposing the old handles first matters just as much, since otherwise DealBegin would be handled twice and its player would run twice. Removing the early return in Bind is the other obvious route, but it would make every repeated Bind call tear down and rebuild, and it would still give staging nothing to press. Reacting automatically to each Inspector change would resubscribe on half-finished rows, so I prefer a deliberate step.

With no bus bound, which is the normal state outside play, the action has to do nothing: there is nothing to subscribe to, and the next Bind reads the array anyway. The method can stay private, because the context menu does not need it to be public, so the game code that looks up this binder gets no new entry point. Two comments need correcting: the one saying later edits are not picked up, and the one listing when UnsubscribeAll runs.

A test should bind a bus with {DealBegin, A}, change the table to {DealBegin, B} and {CardFlipBegin, C}, and invoke the action. DealBegin should then play B once and A not at all, and CardFlipBegin should play C. Invoking it twice in a row should still give one play per event, and invoking it before any Bind should leave the component unsubscribed without throwing.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// This array is read only inside RebuildMap. Edits made after Bind are not picked up while
-        /// the same bus stays bound, because Bind returns early when given that bus again.
+        /// This array is read only inside RebuildMap. Edits made after Bind are not picked up by
+        /// themselves while the same bus stays bound, because Bind returns early when given that
+        /// bus again. Use "Reapply Bindings" in the component's context menu to apply them.
         /// </summary>
         [Tooltip("event → MMF の対応表。同じ event に複数 binding 可 (重ね掛け)。\n演出担当が編集する領域: key と MMF_Player を対応付ける。")]
         [SerializeField] private Binding[] bindings;
@@ -98,6 +99,22 @@
             bus = eventBus;
             // The map must exist before SubscribeAll runs, because Sub checks it to decide which
             // event types to subscribe to.
+            RebuildMap();
+            SubscribeAll();
+        }
+
+        /// <summary>
+        /// Applies the current bindings array to the bus that is already bound, so rows edited in
+        /// the Inspector during play take effect without restarting.
+        /// </summary>
+        [ContextMenu("Reapply Bindings")]
+        private void ReapplyBindings()
+        {
+            // Without a bus there is nothing to subscribe to; the next Bind reads the array anyway.
+            if (bus == null) return;
+            // Subscriptions are redone as well as the map, because an edited table may add or
+            // drop event types.
+            UnsubscribeAll();
             RebuildMap();
             SubscribeAll();
         }
@@ -300,7 +317,8 @@
         }
 
         /// <summary>
-        /// Runs both before switching buses and on destroy. Null handles are skipped.
+        /// Runs before switching buses, before reapplying the table, and on destroy. Null handles
+        /// are skipped.
         /// </summary>
         private void UnsubscribeAll()
         {
